When a business card line yields the wrong name or title, nothing shows how the field parsing got there. Words are dropped, a job title keyword can become the name, and an earlier name or title can be replaced, all silently.

In debug builds, please make the parser say what it does with each line: which rule applied, which words were skipped and why, and where the final name and title came from. Cards hold personal data, so the card's text must not appear in the output. Parsing results must stay exactly as they are, and release builds should stay silent.

ParseCardFields hands back nothing except two ref strings, and several different rules can write to them. A two-word line assigns both directly. A longer line can take its name from a job title keyword or from the first surviving candidate, and its title from the first or second candidate. When the outcome looks wrong, the values alone do not say which rule produced them, so whoever is tuning the rules has to step through the loop by hand.

The clearest case is a line such as "Anna Berg Sales Lead" with "Sales" among the keywords and no name set yet. Anna and Berg are kept as candidates 0 and 1. Then Sales matches a keyword while nameFound is still null, so it becomes the name and is skipped. Lead becomes candidate 2. After the loop a name exists, so the title is first Anna and then immediately Berg. The method ends with the name "Sales" and the title "Berg", and today it does so without a word about how.

With the diagnostics in place the result is the same, but the trail is readable. It reports four words, not all capitals, with no name already set; words 0 and 1 kept as candidates 0 and 1; word 2, five characters long, becoming the name as a keyword; word 3 kept as candidate 2. It then says that three of four words were kept, that the title came from candidate 0, that it came from candidate 1 after that, and that one further candidate was ignored. The double title assignment is visible from the order of the messages.

The two-word branch deserves its own messages because its test is really about the number of pieces after splitting on a space. "Anna " with a trailing space splits into "Anna" and an empty string, so it counts as two words: the name becomes "Anna" and the title becomes empty. The output will say that the name has 4 characters and the title has 0, which points straight at the stray space. This branch also replaces whatever the caller passed in, so I report that separately, before the assignments, while the old state can still be checked.

I am deliberately not printing the words themselves, although that would be the most convenient form. The input is somebody's name and job, and debug output tends to get copied into places where that does not belong. Position and length are enough to match a message against a card the developer is holding. Both word positions and candidate numbers count from 0, so they follow the same convention as the indexes into potentialNames.

For the output I use Debug.WriteLine from System.Diagnostics, behind one small private helper that supplies a fixed category. Injecting a logger would be the other obvious route, but it would probably mean touching the constructor and the service registration, since callers obtain BusinessCardReader through App.GetService. That is a lot of reach for something only useful while developing. The helper carries Conditional("DEBUG"), so in a build without that symbol the calls disappear together with their interpolated arguments, and no strings are built there.

The messages have to describe the conditions as they are, not as their comments summarise them. The check for capitalised words compares a word with its upper-case form, which is also true for "2024" and for the empty piece left by a double space. The message therefore says the word has no lower-case letters instead of calling it capitalised. That check applies only when isReversed is false, so an all-capitals line moves on to the ampersand check and never reports this reason.

The keyword match needs care as well. When a name is already set, a matching word is not skipped but goes on to the later checks, and that is worth a message because it is easy to assume otherwise. If the keyword list held the same entry twice, however, the first match could set the name and the second would then appear to find a name already there. Guarding that message with containsWord keeps it from contradicting the one just written for the same word.

To give positions I need a counter, and the loop leaves early through continue in several places. Incrementing at the top of the body, from a start of -1, means no skip path can forget it. I prefer that to turning the foreach into an indexed loop, which would disturb more of the working code. Every condition and assignment to nameFound, titleFound and potentialNames keeps its present form and order, and the method's signature does not change.

A test should first pin the outcome: the four-word example still gives "Sales" and "Berg", and "Anna " still gives "Anna" and an empty title. In a debug build, a listener registered in Trace.Listeners can then capture the messages and check that each dropped word has a reason, that a null line is reported, and that none of the card's words occur in the captured text. The keyword for that last check should be one that does not happen to occur in the fixed wording of the messages. Since the method is private, such a test probably has to go through reflection or through whichever public member leads here.

@@ -1,24 +1,42 @@
 using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalbeNor
 {
     public partial class BusinessCardReader
     {
+        // Writes a parsing step to the debug output. Cards hold personal data, so messages give
+        // word positions and lengths (both counted from the split line), never the text itself.
+        [Conditional("DEBUG")]
+        private static void LogFieldParsing(string message)
+        {
+            Debug.WriteLine(message, "BusinessCardReader.ParseCardFields");
+        }
+
         private void ParseCardFields(string line, List<string> jobTitleKeywords, string name, ref string nameFound, ref string titleFound)
         {
             if (line == null)
+            {
+                LogFieldParsing("No line to parse; name and title left as they are.");
                 return;
+            }
 
             string[] nameParts = line.Split(' ');
 
             // Exactly two words: first item is the name, second is the title
             if (nameParts.Length == 2)
             {
+                if (nameFound != null || titleFound != null)
+                {
+                    LogFieldParsing($"Two-word line replaces earlier values (name set: {nameFound != null}, title set: {titleFound != null}).");
+                }
+
                 // This overwrites any name or title the caller passed in, unlike the path below,
                 // which keeps an existing name.
                 nameFound = nameParts[0];
                 titleFound = nameParts[1];
+                LogFieldParsing($"Two-word line: name has {nameFound.Length} chars, title has {titleFound.Length} chars.");
             }
             else
             {
@@ -33,8 +51,13 @@
                     isReversed = true;
                 }
 
+                LogFieldParsing($"Line has {words.Length} words; all capitals: {isReversed}; name already set: {nameFound != null}.");
+
+                int wordIndex = -1;
                 foreach (string word in words)
                 {
+                    wordIndex++;
+
                     // A predefined word becomes the name if no name was found yet, and is skipped then
                     bool containsWord = false;
                     foreach (string compareWord in jobTitleKeywords)
@@ -48,6 +71,11 @@
                             {
                                 nameFound = compareWord;
                                 containsWord = true;
+                                LogFieldParsing($"Word {wordIndex} ({word.Length} chars) is a job title keyword and becomes the name.");
+                            }
+                            else if (!containsWord)
+                            {
+                                LogFieldParsing($"Word {wordIndex} ({word.Length} chars) is a job title keyword, but a name is already set; checking it further.");
                             }
                         }
                     }
@@ -58,22 +86,33 @@
                     // Skip capitalised words unless the whole line is in capitals
                     if (!isReversed && word == word.ToUpper())
                     {
+                        LogFieldParsing($"Word {wordIndex} ({word.Length} chars) skipped: no lower-case letters.");
                         continue;
                     }
                     // Skip if the word contains an ampersand character
                     if (word.Contains("&"))
                     {
+                        LogFieldParsing($"Word {wordIndex} ({word.Length} chars) skipped: contains an ampersand.");
                         continue;
                     }
 
                     potentialNames.Add(word);
+                    LogFieldParsing($"Word {wordIndex} ({word.Length} chars) kept as candidate {potentialNames.Count - 1}.");
                 }
+
+                LogFieldParsing($"{potentialNames.Count} of {words.Length} words kept as candidates.");
                 if (potentialNames.Count > 0)
                 {
                     if (nameFound == null)
+                    {
                         nameFound = potentialNames[0];
+                        LogFieldParsing("Name taken from candidate 0.");
+                    }
                     else
+                    {
                         titleFound = potentialNames[0];
+                        LogFieldParsing("Name was already set; title taken from candidate 0.");
+                    }
 
                     // When nameFound was already set, the second candidate overwrites the title
                     // just taken from the first; for candidates ["Anna", "Lead"] the title ends as
@@ -81,6 +120,11 @@
                     if (potentialNames.Count > 1)
                     {
                         titleFound = potentialNames[1];
+                        LogFieldParsing("Title taken from candidate 1.");
+                    }
+                    if (potentialNames.Count > 2)
+                    {
+                        LogFieldParsing($"Further candidates ignored: {potentialNames.Count - 2}.");
                     }
                 }
             };
